Re-saving an existing quote has no way to swap out its child rows. The helper that stages rate conditions only ever adds, so the conditions already saved for that quote id remain alongside the new ones. The executive helper always adds a fresh row too, rather than updating the quote's existing executive. Callers need an opt-in way to say "these are the quote's conditions and executive now". Staging and saving should still happen in one SaveChanges call. Today's add-only behaviour must stay the default so existing callers are unaffected.

Both helpers are purely additive. `AgregarCondicionesTasaCotizacion` works out a starting id, then builds one new `CondicionesTasaCotizacion` per incoming item, ties it to `IdCotizacion` and adds it to the context. `AgregarEjecutivo` builds one new `EjecutivoCotizacion`, copies five fields onto it and adds it. Neither one looks at what the quote already has. That suits a brand-new quote, but not a quote whose conditions or executive are being sent again. The save code calls these helpers once with a fresh id `c` and once with `Model.IdCotizacion`. The second call is probably the path for an existing quote, which is exactly where additive staging goes wrong.

Here is an example with the current lines. Quote 5 already has saved conditions with ids 3 and 4, the largest id in the table is 7, and two conditions arrive. The count is above zero, so ids start at 7 + 1. The rows 8 and 9 are added for quote 5, and after SaveChanges the quote has four conditions instead of two. For the executive, a second row for quote 5 is added next to the first. If that table is keyed by the quote id, which I think is likely but still has to be checked, the save would fail outright instead of updating.

I want replacement as an option on each helper: `reemplazarExistentes` on the conditions helper and `reemplazarExistente` on the executive helper, both optional and defaulting to false. Every current call passes four arguments, so each one compiles as before and stages exactly what it stages now. Deciding whether the save code should pass true on its update path is a separate step. It is not part of this change.

For the conditions, I query the quote's saved rows with a `Where` on `IdCotizacion` and pass them to `RemoveRange`. This only marks them as deleted in the context. Nothing runs against the database until the caller saves, which keeps the file's rule that neither helper saves. The id calculation depends on this ordering. `Count()` and `Max` query the database, not the context, so the rows marked as deleted are still counted and new ids still start above them. In the example, with replacement on, rows 3 and 4 are marked deleted and the new rows get 8 and 9. After SaveChanges, quote 5 has exactly those two. The new ids can never match an id that the context is tracking as deleted, so there is no key clash inside the context. I update the comment about id numbering to say that removed rows still count.

For the executive I do not delete and re-add. Deleting a row and adding another with the same key in one context is risky if the key is the quote id. Instead, when replacing, I look up the quote's saved executive with `FirstOrDefault` and copy the five fields onto it. The change tracker then writes an update. If no executive exists yet, or replacement is off, I build a fresh entity exactly as today and add it. Only a new entity is passed to `Add`. A quote probably has at most one executive. If it somehow has several, only the first one found is overwritten. I accept that, because the present code never creates more than one per call.

There are a few edge cases. Replacing with an empty collection of conditions marks all of the quote's conditions for deletion and adds none. That is the right meaning of "these are the conditions now", and the existing comment already says an empty collection adds no rows. Replacing on a quote with no saved conditions removes nothing and behaves exactly like today. For the executive, fields outside the five copied ones keep whatever the saved row holds. For a fresh entity they keep their defaults, as they do now.

The header comment currently says that each helper builds new entities and adds them. With this change that is only true when replacement is off, so I extend it to describe replacement. I also rewrite the executive comment, which currently says the fields go onto a fresh entity.

A test should cover four things. First, re-saving a quote with the replace option leaves only the new conditions, and they are numbered above the old maximum. Second, the default call still adds conditions alongside the old ones. Third, replacing the executive updates the existing row rather than creating a second. Fourth, replacing the executive on a quote that has none adds one.

@@ -1,8 +1,9 @@
 /*
  * Two private helpers stage a quote's child rows, its rate conditions and its executive, on a
  * context the caller supplies. Each builds new entities tied to the given quote id, copies chosen
- * fields from the incoming objects and adds them to the context. Neither saves, so nothing is
- * written until the caller calls SaveChanges.
+ * fields from the incoming objects and adds them to the context. When asked to replace, they first
+ * mark the quote's saved conditions for deletion and overwrite its saved executive instead of
+ * adding a second one. Neither saves, so nothing is written until the caller calls SaveChanges.
  */
 namespace ZENVEFEN.Zenrolix.PrestamoAutos.ControllersWebApi
 {
@@ -23,10 +24,19 @@
 
     public partial class CotizacionAPIController : ApiController
     {
-        private void AgregarCondicionesTasaCotizacion(PrendarioContext db, int IdCotizacion, ICollection<CondicionesTasaCotizacion> condicionesTasaCotizacion)
+        private void AgregarCondicionesTasaCotizacion(PrendarioContext db, int IdCotizacion, ICollection<CondicionesTasaCotizacion> condicionesTasaCotizacion, bool reemplazarExistentes = false)
         {
+            // When replacing, the quote's saved conditions are only marked as deleted here; the
+            // removal is written together with the new rows on SaveChanges.
+            if (reemplazarExistentes)
+            {
+                var existentes = db.CondicionesTasaCotizacion.Where(q => q.IdCotizacion == IdCotizacion).ToList();
+                db.CondicionesTasaCotizacion.RemoveRange(existentes);
+            }
+
             // Ids start at 1 on an empty table and otherwise continue from the largest saved id,
-            // so with a maximum of 7 and two conditions the new rows get 8 and 9.
+            // so with a maximum of 7 and two conditions the new rows get 8 and 9. Rows marked as
+            // deleted above are still saved, so they still count and no new id reuses theirs.
             int IdCondicionesTasaCotizacion = 1;
             if (db.CondicionesTasaCotizacion.Count() > 0)
                 IdCondicionesTasaCotizacion = db.CondicionesTasaCotizacion.Max(q => q.IdCondicionesTasaCotizacion) + 1;
@@ -50,18 +60,27 @@
             }
         }
 
-        private void AgregarEjecutivo(PrendarioContext db, int IdCotizacion, EjecutivoCotizacion EjecutivoCotizacion)
+        private void AgregarEjecutivo(PrendarioContext db, int IdCotizacion, EjecutivoCotizacion EjecutivoCotizacion, bool reemplazarExistente = false)
         {
-            // Only the listed fields are copied onto a fresh entity, so any other value on the
-            // input is dropped.
-            var rt = new EjecutivoCotizacion();
-            rt.IdCotizacion = IdCotizacion;
+            // Only the listed fields are copied, so any other value on the input is dropped. When
+            // replacing, the quote's saved executive receives them; otherwise, or when it has none,
+            // a fresh entity is added.
+            var rt = reemplazarExistente
+                ? db.EjecutivoCotizacion.FirstOrDefault(q => q.IdCotizacion == IdCotizacion)
+                : null;
+            bool esNuevo = rt == null;
+            if (esNuevo)
+            {
+                rt = new EjecutivoCotizacion();
+                rt.IdCotizacion = IdCotizacion;
+            }
             rt.NombreEjecutivo = EjecutivoCotizacion.NombreEjecutivo;
             rt.CodOficial = EjecutivoCotizacion.CodOficial;
             rt.LoginEjecutivo = EjecutivoCotizacion.LoginEjecutivo;
             rt.Telefono = EjecutivoCotizacion.Telefono;
             rt.Email = EjecutivoCotizacion.Email;
-            db.EjecutivoCotizacion.Add(rt);
+            if (esNuevo)
+                db.EjecutivoCotizacion.Add(rt);
         }
     }
 }
